Every death should play out the same way, and a car that has just respawned should not be hit again at once.

Today the death timer starts at 1, so the first death of a session is a second shorter than every later one. After a respawn the car comes back at full health in its old lane with no grace period. The hit timer has kept running through the whole death, so an obstacle already in that lane takes 2 health on the very first frame.

Wanted:
- Every death shows the explosion for 2.5 s, blinks until 5 s, and then respawns.
- After that, a short protected period follows in which hits cost nothing and the car visibly blinks.

The death handling is currently spread through `Update` as a run of independent checks on `health`, `destroyed` and `destroyedTime`:
- A blink block toggles `blinkVal` and shrinks `blinkTimeSize` by 0.025 per toggle while its value is above 0.05.
- An alive block shows the model, hides the destruction animation and resets the interval to 0.25.
- A death block runs the hiscore logic once, guarded by `destroyed == false`, and then either shows the explosion or blinks the model depending on whether `destroyedTime > 2.5`.
- `destroyedTime` is incremented only while health is at or below 0.
- Once `destroyedTime > 5`, health is set back to `maxHealth`, `destroyed` is cleared and the timer returns to 0.

The first problem is the field initialiser `destroyedTime=1`. The timer is only reset at respawn, never when a death begins, so on the first death it starts at 1. The explosion therefore shows while it climbs from 1 to 2.5, which is 1.5 s instead of 2.5 s. Respawn comes when it passes 5, after 4 s instead of 5. Every later death starts from the 0 left behind by the previous respawn and gets the full times. The existing comment even admits this, which is a sign nobody wants it.

The second problem is what happens right after a respawn. `sufferTime += Time.deltaTime` runs every frame regardless of health. `sufferDamage` refuses hits while health is 0, so by the time the car respawns `sufferTime` has been growing for roughly five seconds. The `sufferTime > 0.2` gate is wide open. The respawned car sits at the lane point it held before dying, so an obstacle already there takes 2 health on the first frame the car is alive again. In the typical case it then keeps taking 2 more every 0.2 s. There is nothing between "dead" and "fully vulnerable".

A third, quieter weakness is that `destroyed` is only cleared by the timed respawn. If health were ever restored from elsewhere while the car was dead, the alive block would show the model again but `destroyed` would stay true. The next real death would then skip the camera shake, the hiscore check and the points reset. I don't know of any code doing that today, but the state is clearly fragile.

Rather than patch the three issues separately, I want the death and respawn cycle to be one explicit state. I'll add a `LifeState` enum with `Alive`, `Exploding`, `Reviving` and `Protected`, stored in a public `lifeState` field. The whole cycle moves into an `updateLifeState` method that `Update` calls at the point where the old blocks stood. Keeping the call at the same position matters: the F3 debug key just above still sets health to 0 before the cycle is advanced, so its comment ("starts the death sequence below") stays true. The movement block further down still reads `health > 0`, and after respawn health is positive again, so the car can steer while protected.

I considered a smaller fix: setting `destroyedTime=0` in the initialiser and bumping `sufferTime` negative on respawn to fake a grace period. That would fix the first-death timing. But a negative `sufferTime` gives no visual cue, silently changes the meaning of an existing field, and still leaves `destroyed` able to get stuck. A named state is easier to reason about, and `sufferDamage` can ask a direct question through a public `isProtected()` method.

Death start becomes a `beginDeath` method holding the once-per-death work exactly as it is now:
- a camera shake of 0.5;
- the strictly-higher-and-nonzero hiscore check with its animation, sound, `hiscoreTime = 2` and log line;
- the "Destroyed" log and the points reset.

It then sets `destroyed = true`, resets `destroyedTime`, `blinkTime` and `blinkTimeSize` to 0.25, and enters `Exploding`. Because the timer now starts at 0 on every death, the first death is no longer special. `destroyedTime` keeps its name and stays public, but its initialiser becomes 0 and its meaning is "seconds since the current death began".

The explosion and respawn thresholds become two private constants, 2.5 and 5. While dying, `destroyedTime` counts up:
- Up to 2.5 the destruction animation is on and the model hidden, as before.
- Past 2.5 the state becomes `Reviving` and the model follows `blinkVal`. As before, the destruction animation is not switched off in this phase.
- Past 5, health is restored to `maxHealth` and `finishRespawn` runs.

`finishRespawn` clears `destroyed`, zeroes `destroyedTime`, sets `protectionTimeLeft` to `respawnProtectionTime` (2 s by default), forces `blinkVal` on, and enters `Protected`.

Blinking moves into an `advanceBlink(bool shrinking)` method. It keeps the old toggle logic exactly, including the 0.05 floor comparison, but only shrinks the interval while dying. While protected, `blinkTimeSize` is held at `protectionBlinkInterval`, 0.1. That gives a steady flicker clearly distinct from the accelerating blink of the wreck. Once `protectionTimeLeft` runs out the state returns to `Alive`, and the old alive behaviour applies again: model on, destruction animation off, interval 0.25.

In `sufferDamage`, the existing `sufferTime > 0.2` and health checks stay in front. Inside them, a protected car gets only `damagedShieldTime = 0.07f` and a reset `sufferTime`, and returns before health, shake or sound are touched. Flashing the shield particle tells the player the hit was absorbed, and reuses an effect the file already drives. Resetting `sufferTime` keeps the 0.2 s rhythm, so the particle doesn't fire every frame while the car overlaps an obstacle. The Shield powerup path and the 2-health cost are unchanged for unprotected cars. The doc comment gains a sentence describing the protected case.

Edge cases:
- **Health restored from outside during a death.** `updateLifeState` treats that as an early respawn: `finishRespawn` runs without touching health, so `destroyed` can no longer get stuck.
- **Health set to 0 during protection,** by F3 or anything else. The state is not a dying one, so `beginDeath` runs normally and the hiscore check happens. Protection only stops `sufferDamage` from lowering health; it doesn't block deliberate kills.
- **`respawnProtectionTime` set to 0 in the inspector.** The first protected frame already finds `protectionTimeLeft` at or below 0 and falls straight through to `Alive`, which reproduces today's behaviour.
- **F3 pressed again while already dying.** Health stays 0 and nothing restarts, as before.

Two examples show the difference.

A fresh session where the player crashes at once: today the model is hidden for about 1.5 s, blinks until about 4 s and respawns. With the new state it is hidden for 2.5 s and respawns at 5 s, matching every later death.

A car that respawns on top of an obstacle: today the first collision costs 2 health immediately, because `sufferTime` is around 5. Now each collision within the next 2 s only flashes the shield particle and health stays at `maxHealth`. The first collision after protection ends costs 2 as usual, provided 0.2 s have passed since the last absorbed hit.

Callers are unaffected in what they read. `CarController` and `SpaceshipController` use `isSlowing`, `isSpeeding`, `laneIndex`, `lanes` and `movementDirection`, none of which change. `PlayerCollisionBox` keeps calling `sufferDamage()` with the same signature. `destroyed`, `destroyedTime`, `blinkTime`, `blinkVal` and `blinkTimeSize` remain public fields with compatible meanings.

A test should pin down:
- After F3 on the very first life, the model stays hidden for 2.5 s.
- Health returns to `maxHealth` once 5 s have passed.
- `sufferDamage` leaves health unchanged for the following 2 s and subtracts 2 after that.
- `destroyed` is true throughout the death and false afterwards.
- Restoring health from outside mid-death lets a second death reset the points again.

@@ -38,6 +38,15 @@
         GoLeft, Stay, GoRight,Accelarate
     }
 
+    /// <summary>
+    /// Where the car is in the death and respawn cycle. Exploding and Reviving are the two halves
+    /// of a death, Protected is the period right after a respawn.
+    /// </summary>
+    public enum LifeState
+    {
+        Alive, Exploding, Reviving, Protected
+    }
+
     public ParticleSystem damagedParticle;
     public ParticleSystem pointParticle;
     public ParticleSystem damagedShieldParticle;
@@ -70,7 +79,31 @@
 
     public float sufferTime;
 
+    /// <summary>
+    /// True from the first frame of a death until the car respawns.
+    /// </summary>
     public bool destroyed;
+
+    /// <summary>
+    /// Advanced once per frame by updateLifeState.
+    /// </summary>
+    public LifeState lifeState = LifeState.Alive;
+
+    /// <summary>
+    /// Seconds after a respawn during which sufferDamage ignores hits.
+    /// </summary>
+    public float respawnProtectionTime = 2;
+
+    public float protectionTimeLeft;
+
+    /// <summary>
+    /// Steady blink interval while protected. The death blink keeps shrinking instead.
+    /// </summary>
+    public float protectionBlinkInterval = 0.1f;
+
+    // Every death shows the explosion for this long, then blinks until respawnDelay.
+    private const float explosionDuration = 2.5f;
+    private const float respawnDelay = 5f;
 
     public AudioClip explosion;
 
@@ -84,11 +117,20 @@
     /// <summary>
     /// Applies only when more than 0.2 s have passed since the last hit and health is above 0. Each
     /// hit costs 2 health. With Shield, no health is lost and the shield particle shows instead.
+    /// While protected after a respawn, the hit only flashes the shield particle, with no camera
+    /// shake and no sound.
     /// </summary>
     public void sufferDamage()
     {
         if (sufferTime > 0.2&&Global.playerDataContainers[Player].health>0)
         {
+            if (isProtected())
+            {
+                damagedShieldTime = 0.07f;
+                sufferTime = 0;
+                return;
+            }
+
             if (powerup != Global.PowerupTypes.Shield)
             {
                 Global.playerDataContainers[Player].health -= 2;
@@ -346,77 +388,7 @@
 
         sufferTime += Time.deltaTime;
 
-        blinkTime += Time.deltaTime;
-
-
-        // The blink interval shrinks by 0.025 per toggle while dead, down to about 0.05. It is
-        // reset to 0.25 every frame while alive.
-        if (blinkTime > blinkTimeSize)
-        {
-            if (blinkTimeSize > 0.05)
-                blinkTimeSize -= 0.025f;
-            blinkVal = !blinkVal;
-            blinkTime = 0;
-        }
-
-        if (Global.playerDataContainers[Player].health > 0)
-        {
-            playerModel.SetActive(true);
-            destructionAnimation.SetActive(false);
-            blinkTimeSize = 0.25f;
-        }
-
-        if (Global.playerDataContainers[Player].health <= 0)
-        {
-
-
-
-            // Runs once per death: camera shake, high score check, and the points reset. destroyed
-            // stays true until respawn.
-            if (destroyed == false)
-            {
-
-                Global.cameraShake = 0.5f;
-
-                // A run replaces the high score only when it is strictly higher and not zero.
-                if (Global.hiscore < Global.playerDataContainers[Player].points && Global.playerDataContainers[Player].points != 0)
-                {
-                    canvasController.animateHiscore();
-                    SoundPlayer.PlayClipWithRandomPitch(hiscore, new Vector3(0, 0, 0), new Vector2(-0.04f, 0.04f));
-                    Global.hiscore = Global.playerDataContainers[Player].points;
-                    Global.hiscoreTime = 2;
-                    Debug.Log("New Highscore");
-                }
-                Debug.Log("Destroyed");
-                Global.playerDataContainers[Player].points = 0;
-            }
-            destroyed = true;
-
-            // After a reset, the explosion shows for 2.5 s, the model blinks until 5 s, and then
-            // the car respawns. The field starts at 1, so the first death runs 1 s shorter.
-            if (destroyedTime > 2.5)
-            {
-                playerModel.SetActive(blinkVal);
-            }
-            else
-            {
-                destructionAnimation.SetActive(true);
-                playerModel.SetActive(false);
-            }
-        }
-
-        if (Global.playerDataContainers[Player].health <= 0)
-        {
-            destroyedTime += Time.deltaTime;
-        }
-
-        // Respawn restores maxHealth and restarts the death timer.
-        if (destroyedTime > 5)
-        {
-            destroyed = false;
-            Global.playerDataContainers[Player].health = Global.playerDataContainers[Player].maxHealth;
-            destroyedTime = 0;
-        }
+        updateLifeState();
 
 
 
@@ -603,7 +575,142 @@
     }
 
 
-    public float destroyedTime=1;
+    /// <summary>
+    /// True while hits are being ignored after a respawn.
+    /// </summary>
+    public bool isProtected()
+    {
+        return lifeState == LifeState.Protected && protectionTimeLeft > 0;
+    }
+
+    /// <summary>
+    /// Toggles blinkVal each time blinkTimeSize has passed. While shrinking, the interval drops by
+    /// 0.025 per toggle, down to about 0.05, so the wreck blinks faster toward respawn.
+    /// </summary>
+    void advanceBlink(bool shrinking)
+    {
+        blinkTime += Time.deltaTime;
+
+        if (blinkTime > blinkTimeSize)
+        {
+            if (shrinking && blinkTimeSize > 0.05)
+                blinkTimeSize -= 0.025f;
+            blinkVal = !blinkVal;
+            blinkTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per death: camera shake, high score check and the points reset. Starts the death
+    /// timer from 0, so every death lasts the same.
+    /// </summary>
+    void beginDeath()
+    {
+        Global.cameraShake = 0.5f;
+
+        // A run replaces the high score only when it is strictly higher and not zero.
+        if (Global.hiscore < Global.playerDataContainers[Player].points && Global.playerDataContainers[Player].points != 0)
+        {
+            canvasController.animateHiscore();
+            SoundPlayer.PlayClipWithRandomPitch(hiscore, new Vector3(0, 0, 0), new Vector2(-0.04f, 0.04f));
+            Global.hiscore = Global.playerDataContainers[Player].points;
+            Global.hiscoreTime = 2;
+            Debug.Log("New Highscore");
+        }
+        Debug.Log("Destroyed");
+        Global.playerDataContainers[Player].points = 0;
+
+        destroyed = true;
+        destroyedTime = 0;
+        blinkTime = 0;
+        blinkTimeSize = 0.25f;
+        lifeState = LifeState.Exploding;
+    }
+
+    /// <summary>
+    /// Ends a death and starts the protected period. Health is left to the caller.
+    /// </summary>
+    void finishRespawn()
+    {
+        destroyed = false;
+        destroyedTime = 0;
+        protectionTimeLeft = respawnProtectionTime;
+        blinkTime = 0;
+        blinkVal = true;
+        blinkTimeSize = protectionBlinkInterval;
+        lifeState = LifeState.Protected;
+    }
+
+    /// <summary>
+    /// Drives death, respawn and protection. The explosion shows for explosionDuration seconds,
+    /// the model blinks until respawnDelay, then maxHealth is restored and hits are ignored for
+    /// respawnProtectionTime seconds while the model blinks at a steady rate.
+    /// </summary>
+    void updateLifeState()
+    {
+        bool alive = Global.playerDataContainers[Player].health > 0;
+        bool dying = lifeState == LifeState.Exploding || lifeState == LifeState.Reviving;
+
+        if (!alive && !dying)
+        {
+            beginDeath();
+            dying = true;
+        }
+        else if (alive && dying)
+        {
+            // Health was restored from elsewhere before the timer ran out, so the death ends now
+            // and health is left as it is.
+            finishRespawn();
+            dying = false;
+        }
+
+        advanceBlink(dying);
+
+        if (dying)
+        {
+            destroyedTime += Time.deltaTime;
+
+            if (destroyedTime > explosionDuration)
+            {
+                lifeState = LifeState.Reviving;
+                playerModel.SetActive(blinkVal);
+            }
+            else
+            {
+                destructionAnimation.SetActive(true);
+                playerModel.SetActive(false);
+            }
+
+            if (destroyedTime > respawnDelay)
+            {
+                Global.playerDataContainers[Player].health = Global.playerDataContainers[Player].maxHealth;
+                finishRespawn();
+            }
+            return;
+        }
+
+        destructionAnimation.SetActive(false);
+
+        if (lifeState == LifeState.Protected)
+        {
+            protectionTimeLeft -= Time.deltaTime;
+            if (protectionTimeLeft > 0)
+            {
+                blinkTimeSize = protectionBlinkInterval;
+                playerModel.SetActive(blinkVal);
+                return;
+            }
+            lifeState = LifeState.Alive;
+        }
+
+        playerModel.SetActive(true);
+        blinkTimeSize = 0.25f;
+    }
+
+    /// <summary>
+    /// Seconds since the current death began. Reset to 0 when a death starts and at respawn.
+    /// </summary>
+    public float destroyedTime=0;
 
 
     public float blinkTimeSize=0.25f;
